Saving the registered devices destroys the stored list before the new one is safely written. All values under the rules key are deleted first, so if a registry write then fails, the installation is left with no devices or only the first part of the new list, and the user loses registrations that were fine a moment ago. A save that fails should leave the earlier list as it was, as far as the registry still accepts writes. Successful saves, the stored format and the success or failure result callers get must stay as they are.

SaveDevices serializes the dictionary into a byte array, opens the rules key with CreateSubKey, deletes every value it finds there, and only then writes the array back in pieces of at most 1024 bytes under the names "0", "1" and so on. The order is the problem. Between the first DeleteValue and the last SetValue, the only copy of the registered devices is the one in memory, and that copy is the new list, not the old one.

If a SetValue throws in that window, control leaves for the surrounding catch and nothing repairs the key. The device window tests the result of SaveDevices in an if, so it probably learns that the save failed, but that result says nothing about the earlier list being gone as well. A user who sees a failed save reasonably assumes that nothing changed.

Take an earlier list that serializes to 1500 bytes, stored as "0" with 1024 bytes and "1" with 476, and a new one of 2500 bytes, which needs "0" and "1" with 1024 bytes each and "2" with 452. If the write of "1" fails today, the key holds just the first 1024 bytes of the new list. If the write of "0" fails, the key is empty. In the first case the reader probably joins what it finds and hands a cut-off stream to BinaryFormatter, which cannot end well; in the second the installation simply appears to have no devices.

With the new lines the same failure on "1" ends differently. Before anything is deleted, ReplaceValues has read the two old values into a list. When the exception arrives, it clears the half-written "0" and writes the old "0" and "1" back with their 1024 and 476 bytes, then rethrows, so SaveDevices still ends in its catch exactly as before. When nothing fails, the key ends up with the same three values and the same bytes as today.

I considered writing the new values over the old ones and deleting surplus names afterwards. That avoids an empty key but not the damage: a failure on "1" would leave a new "0" followed by an old "1", which is a mixture of two streams and arguably worse than a cut-off one. It would still need the old values in memory to recover, so it buys nothing over the present delete-then-write order.

The other candidate is to write the new list under different names or in a second key and switch over at the end. The class summary says that the values "0", "1" and so on under the rules key are also what Rule_Devices works with, so a switch would need a marker that the other reader understands. That is a change of the stored format, and existing installations depend on it. Keeping the old values in memory for the length of one save leaves the format alone, and a device list is small enough that the memory does not matter.

The snapshot has to cover more than the numbered binary pieces. The present loop deletes every value name in the key, whatever it is, and a successful save should go on doing that. For a failed save to leave the key as it was, I therefore record name, data and kind of each value, which is what CRulesValue carries. ReadValues asks for the data with DoNotExpandEnvironmentNames, so that an expandable string, should one ever be there, goes back in its raw form.

One limit sits in ReadValues. A value of a type that the registry classes cannot represent comes back as null, and SetValue refuses null. Such a value is skipped in the snapshot, so it would not return after a failed save. Today it is deleted on every save anyway, so nothing gets worse, and keeping it in the list would be harmful because it would make the restoration itself throw.

Timing matters as well. The snapshot is taken before the try block inside ReplaceValues, so if reading the old values fails, nothing has been deleted yet and no restoration is attempted. Cutting the buffer into pieces also finishes before ReplaceValues starts, because its result is an argument to that call. The first destructive step therefore happens only once both the old and the new values are completely in hand.

Restoration can fail too, for instance if the rights to the key are withdrawn in the middle of a save. In that case the second exception replaces the first and still ends in the catch of SaveDevices, so the caller sees the same kind of failure. I do not retry: if the registry refuses the old values as well, another attempt a moment later is unlikely to help. Restoring needs no more room than the key occupied before the save, so a failure caused by size should be recoverable.

The key is now held in a using block. Today Close is reached only when every write succeeds, so a failed save leaves the handle to the finalizer. With the restoration working on that same open key, it makes sense that the handle is released on both ways out. CreateSubKey stays where it was relative to the serialization, so a refusal to open the key still happens before any value is touched. If the key did not exist before, a failed save leaves it behind empty, which holds no devices, just as before.

I keep the loop condition with its i == 0 clause when it moves into SplitIntoValues, so value "0" is written in every case, as now. The names, the 1024-byte limit and the Binary kind are unchanged too. The summary of SaveDevices gains a sentence on the result and the restoration, and the class summary mentions it, since both describe how the list is stored and this is something a caller can rely on.

As for tests, the round trip through SaveDevices and GetDevicesFullInfo already checks order, and that an empty id ends the list; it must pass untouched. The new behaviour is best pinned on a scratch registry key: store two binary values and a string, then call ReplaceValues by reflection with a good value followed by one whose data is null. SetValue throws on the null, and the test should find the three original names with their data and kinds, and no trace of the good value. A second case should replace three pieces by one and check that "1" and "2" are gone, so that the clearing of surplus pieces stays covered.

@@ -11,6 +11,7 @@
     /// name kept in 1 KB binary values "0", "1", ... under the registry key ...\TorteNia\rules, and the
     /// evaluation state of an installation without a licence file. The evaluation start date is the
     /// registry value "policy" that Rule_Evaluation (Authentication.cs) keeps; the period is 30 days.
+    /// Saving the devices replaces all values of the rules key; a save that fails puts the earlier ones back.
     /// </summary>
     public class CDeviceManager
     {
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Replaces the registered devices by the pairs device id, name of the list; an empty id ends it.
+        /// Returns false when the devices cannot be saved; the devices registered before are then
+        /// restored, as far as the registry still accepts them.
         /// </summary>
         public bool SaveDevices(ArrayList list)
         {
@@ -72,23 +75,60 @@
                     new BinaryFormatter().Serialize(ms, value_pair);
                     buff = ms.ToArray();
                 }
-                Microsoft.Win32.RegistryKey HF_Key1 = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryPath() + "rules");
-                foreach (String keyName in HF_Key1.GetValueNames())
+                using (Microsoft.Win32.RegistryKey HF_Key1 = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryPath() + "rules"))
                 {
-                    HF_Key1.DeleteValue(keyName, false);
+                    ReplaceValues(HF_Key1, SplitIntoValues(buff));
                 }
-                for (int i = 0; i == 0 || i * 1024 < buff.Length; i++)
-                {
-                    byte[] part_buff = new byte[Math.Min(1024, buff.Length - i * 1024)];
-                    Array.Copy(buff, i * 1024, part_buff, 0, part_buff.Length);
-                    HF_Key1.SetValue(Convert.ToString(i), part_buff, Microsoft.Win32.RegistryValueKind.Binary);
-                }
-                HF_Key1.Close();
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the serialized devices into the binary values "0", "1", ... of at most 1 KB.
+        /// </summary>
+        private static List<CRulesValue> SplitIntoValues(byte[] buff)
+        {
+            List<CRulesValue> values = new List<CRulesValue>();
+            for (int i = 0; i == 0 || i * 1024 < buff.Length; i++)
+            {
+                byte[] part_buff = new byte[Math.Min(1024, buff.Length - i * 1024)];
+                Array.Copy(buff, i * 1024, part_buff, 0, part_buff.Length);
+                values.Add(new CRulesValue(Convert.ToString(i), part_buff, Microsoft.Win32.RegistryValueKind.Binary));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all values of the key; when that fails the earlier values are written back
+        /// and the exception is passed on.
+        /// </summary>
+        private static void ReplaceValues(Microsoft.Win32.RegistryKey key, List<CRulesValue> values)
+        {
+            List<CRulesValue> old_values = ReadValues(key);
+            try
+            {
+                WriteValues(key, values);
+            }
+            catch (Exception)
+            {
+                WriteValues(key, old_values);
+                throw;
+            }
+        }
+
+        private static void WriteValues(Microsoft.Win32.RegistryKey key, List<CRulesValue> values)
+        {
+            foreach (String keyName in key.GetValueNames())
+            {
+                key.DeleteValue(keyName, false);
+            }
+            foreach (CRulesValue value in values)
+            {
+                key.SetValue(value.Name, value.Data, value.Kind);
             }
         }
 
@@ -112,6 +152,36 @@
             }
         }
 
+        private static List<CRulesValue> ReadValues(Microsoft.Win32.RegistryKey key)
+        {
+            List<CRulesValue> values = new List<CRulesValue>();
+            foreach (String keyName in key.GetValueNames())
+            {
+                object data = key.GetValue(keyName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // a value of an unsupported type has no data that could be written back
+                if (data == null) continue;
+                values.Add(new CRulesValue(keyName, data, key.GetValueKind(keyName)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One registry value of the rules key.
+        /// </summary>
+        private sealed class CRulesValue
+        {
+            public readonly String Name;
+            public readonly object Data;
+            public readonly Microsoft.Win32.RegistryValueKind Kind;
+
+            public CRulesValue(String name, object data, Microsoft.Win32.RegistryValueKind kind)
+            {
+                Name = name;
+                Data = data;
+                Kind = kind;
+            }
+        }
+
         private static String RegistryPath()
         {
             return (System.IntPtr.Size == 8) ? "Software\\Wow6432Node\\Galbevex Group\\TorteNia\\" : "Software\\Galbevex Group\\TorteNia\\";
